During a bail, the side the body sprawls toward is read afresh every frame from E14's latch, and a missing latch counts as a heel-side fall. If the latch lets go while the rider is still down, or only arrives once the fall is under way, the chest flips to the opposite side between two frames. A fall should keep the side it was last given, and any change of side well into the fall should be a quick turn, not a jump. Falls with a steady latch, or with none at all, should look as they do now.

The direction of the sprawl comes from one line in Run, where `dir` is 1 if `ToeFall(ctx)` is true and -1 otherwise. `ToeFall` returns true only when E14 exists, is latched, and reports a toe fall. That squeezes three situations into two: a latched toe fall, a latched heel fall, and no information at all. The last two both come out as -1.

That is harmless while the latch stays put. It stops being harmless when the latch changes during a fall, because nothing remembers the previous answer. The chest line multiplies `dir` by `t.e21SprawlChest` and by the sprawl amount, so a change of sign late in the fall moves the chest by twice the full sprawl pitch in a single frame. The body smoothing does not hide this, since the stage is AfterBodySmoothing and the offset is added on top of the smoothed pose.

Take a toe fall with `e21SprawlChest` at 20 and the sprawl fully in. While E14 is latched the chest gets +20. If the latch is released at clock 0.8 with the state still Bailed, the next frame gives -20. With the side remembered, that frame still gives +20, and so does every later one until the window closes or a new reading arrives.

The other case is a latch that arrives late. Suppose the sprawl is already full at clock 0.4, no latch has been seen, and E14 then latches a toe fall. Today the offset goes from -20 straight to +20. With a full swing spread over 0.15 seconds and a dt of 0.02, each frame moves the direction by about 0.267, so the first frame gives roughly -14.7, and +20 is reached on the eighth. That reads as the body rolling over.

I don't know from here exactly when E14 sets and clears its latch, and that is worth checking. It probably follows the bail closely in the ordinary case. The existing code already allows for no latch and for no E14, though, so this class should not depend on the two lifetimes matching frame for frame.

The simplest alternative is to read the side once on the bail event and freeze it. I don't want that, because on that frame E14 may not have latched yet, or may still hold the reading of an earlier fall, and a frozen wrong answer would last the whole fall. The per-frame read corrects itself, and I want to keep that. So the target side follows E14 whenever it is latched, and keeps its last value only when it is not.

Holding the target alone fixes the early release but not the late arrival, so the posed direction is a second value that trails the target. I keep both because a latch may let go halfway through a turn; the turn should then finish toward the last known side instead of stopping at some fraction. Moving at a constant rate is enough for so short a swing, and `Mathf.MoveTowards` lands exactly on the target without overshooting.

The very start of the fall needs its own treatment. If a toe latch shows up on the bail frame or within the next couple of frames, easing from -1 would make an ordinary toe fall begin by leaning the wrong way. Below 0.05 seconds the target is therefore taken outright, which is what happens now. That matches the 0.05 the early return already uses for the first instants. The strength floor on the gate is also still easing in at that point, so little should be on show, although a state weight that is already high could make a switch there visible.

The tracking runs only in the body stage, so the turn advances once per frame; doing it in both later stages would double its speed. It also has to happen before the `poseForced` and null pose checks. Otherwise a latch that comes and goes while the pose is forced would be missed, and the wrong side would appear when the pose is handed back. The arm stage has no need of the side, so the local `dir` can move next to the chest line that uses it.

Old state must not leak into the next fall. The bail event puts both values back to -1 before anything is read, so a fall for which E14 never latches still goes the same way it does now, even straight after a toe fall. Reset and a snap both return to the state before any fall, and since they clear the same things I would give them one shared helper. The snap still runs ahead of the event check, so a snap frame carrying a bail still opens the window.

For a second bail event while the rider is already down, the clock goes back to 0 and the direction starts again with it. The authored motion restarts from the beginning there anyway, so jumping the side at that moment adds no new discontinuity of its own. The existing retry of the E14 lookup stays in the tracking step, and the comment on the cached field has to name the right method.

Tests should pin the turn as a pure function first: at t 0.01 a current of -1 with a target of 1 returns 1 immediately, while at t 0.4 with dt 0.02 it returns about -0.733, and a dt of 0.15 or more arrives at 1. Then, through Run, a toe latch released mid-fall must keep the sign of the chest offset, a fall with no latch must stay at -1, and a latchless fall after a toe fall must also be -1. One more case should release the latch while the pose is forced and check the side afterwards.

@@ -10,6 +10,11 @@
     ///
     /// Every authored motion is timed against a local clock zeroed on the bail event and ticked
     /// only while the bail window is live. The window closes once the state leaves Bailed.
+    ///
+    /// The sprawl pitch and the leg roll take their side from E14's latch. The side is remembered
+    /// for the length of the fall: a latch that lets go early leaves it standing, and a change of
+    /// side later in the fall turns over DirTurnTime instead of flipping between two frames.
+    ///
     /// ctx.poseForced skips both the body and the arms.</summary>
     [Preserve]
     public sealed class E21BailSprawl : FormExtension
@@ -18,8 +23,20 @@
         /// are fully off until one actually happens.</summary>
         private float clock = 1000f;
         private bool live;
+
+        /// <summary>Below this clock, in seconds, a new side is taken outright.</summary>
+        private const float DirTakeTime = 0.05f;
+        /// <summary>Seconds a full turn from one side to the other takes after that.</summary>
+        private const float DirTurnTime = 0.15f;
+        /// <summary>Side this fall is heading for: +1 toe, -1 heel or not known. Follows E14 while it
+        /// is latched and keeps the last latched reading once it lets go.</summary>
+        private float fallTarget = -1f;
+        /// <summary>Side the body is posed with, in [-1, 1]. Trails fallTarget, so it is fractional
+        /// only in the middle of a turn.</summary>
+        private float fallDir = -1f;
+
         /// <summary>
-        /// Cached in Bind. ToeFall retries the lookup when it is still null.
+        /// Cached in Bind. TrackDirection retries the lookup when it is still null.
         /// </summary>
         private E14BailByReason e14;
 
@@ -64,23 +81,44 @@
             return s * s;
         }
 
+        /// <summary>Carries a signed fall direction toward target, t seconds into the fall. The target
+        /// is taken outright before DirTakeTime; after that a full swing between -1 and +1 is spread
+        /// over DirTurnTime.</summary>
+        public static float TurnDirection(float current, float target, float t, float dt)
+        {
+            if (t < DirTakeTime) return target;
+            // Example: dt 0.02 moves the direction by about 0.267, so a full swing takes 8 frames.
+            return Mathf.MoveTowards(current, target, 2f * dt / DirTurnTime);
+        }
+
         public override void Bind(FormContext ctx)
         {
             if (ctx.rig != null) e14 = ctx.rig.Form.Find("E14") as E14BailByReason;
         }
 
-        public override void Reset(FormContext ctx) { clock = 1000f; live = false; }
+        public override void Reset(FormContext ctx) { ClearFall(); }
+
+        // Back to the state before any fall.
+        private void ClearFall()
+        {
+            clock = 1000f;
+            live = false;
+            fallTarget = -1f;
+            fallDir = -1f;
+        }
 
         // The shared gate. Body and Arms must trip on the identical condition.
         private float BailW(FormContext ctx)
         { return Mathf.Clamp01(ctx.stateWeight[4]) * Mathf.Clamp01(ctx.tuning.e21Strength); }
 
-        // Fall direction from E14's latch. Resolved per frame.
-        private bool ToeFall(FormContext ctx)
+        // Fall direction from E14's latch. Call once per frame: each call advances the turn by dt.
+        private void TrackDirection(FormContext ctx)
         {
             if (e14 == null && ctx.rig != null)
                 e14 = ctx.rig.Form.Find("E14") as E14BailByReason;
-            return e14 != null && e14.Latched && e14.ToeFall;
+            // An open latch says nothing about the side, so the last reading stands.
+            if (e14 != null && e14.Latched) fallTarget = e14.ToeFall ? 1f : -1f;
+            fallDir = TurnDirection(fallDir, fallTarget, clock, ctx.dt);
         }
 
         public override void Run(FormStage stage, FormContext ctx)
@@ -92,27 +130,38 @@
             {
                 // The snap clears the window before the event check, so a snap frame that also
                 // carries the bail event still opens it.
-                if (ctx.snap) { clock = 1000f; live = false; }
+                if (ctx.snap) ClearFall();
                 // The clock stops at 1000, which keeps it equal to the "no fall" value.
-                if (ctx.input.evBailed) { clock = 0; live = true; }
+                if (ctx.input.evBailed)
+                {
+                    clock = 0;
+                    live = true;
+                    // The side of an earlier fall must not carry over into this one.
+                    fallTarget = -1f;
+                    fallDir = -1f;
+                }
                 else if (live) clock = Mathf.Min(clock + ctx.dt, 1000f);
                 // Leaving Bailed closes the window, unless this frame's event just opened it.
                 if (ctx.input.state != RigState.Bailed && !ctx.input.evBailed) live = false;
                 return;
             }
-            if (!live || ctx.poseForced || ctx.pose == null) return;
+            if (!live) return;
+            // Ahead of the skips below, so a latch that comes and goes under a forced pose still
+            // counts. Body stage only, which keeps it to one step per frame.
+            if (stage == FormStage.AfterBodySmoothing) TrackDirection(ctx);
+            if (ctx.poseForced || ctx.pose == null) return;
             float gate = BailW(ctx);
             // Gate closed and past the first instants of the fall: hand straight back.
             if (!(gate > 0.0001f) && !(clock < 0.05f)) return;
             // Floors the gate with strength eased over 0.08 s. Example: strength 1 at clock 0.04
             // gives a floor of 0.5.
             gate = Mathf.Max(gate, Mathf.Clamp01(t.e21Strength) * RigMath.Smoothstep(0f, 0.08f, clock));
-            // +1 only for a latched toe fall. With no latch or no E14, the direction is -1.
-            float dir = ToeFall(ctx) ? 1f : -1f;
 
             if (stage == FormStage.AfterBodySmoothing)
             {
                 RiderPose p = ctx.pose;
+                // +1 for a toe fall. With no latch seen in this fall, or no E14, it stays at -1.
+                float dir = fallDir;
                 // Sprawl: chest pitch and sink eased in over the sprawl window after the fall.
                 float sprawl = RigMath.Smoothstep(t.e21SprawlStart, t.e21SprawlStart + Mathf.Max(t.e21SprawlTime, 0.001f), clock) * gate;
                 p.chestPitch += dir * t.e21SprawlChest * sprawl;
